The rule tests pin the extension's edge cases, but each rule is checked at only one or two points, so faults in the cases between them would go unnoticed.

- The start-packet slot table is tested at five and ten players, but not at the counts in between.
- The start request's own packet is never shown to apply.
- The `nrOfPlayers` bound is never tried with a full lobby, or below an empty slot.
- Hue picking never checks that vanilla teams keep their hues, or that added players get separate materials.
- The ack flag is proved for a single extended id, and never in its flagged form.

Widen these tests. Loosen no existing check.

The file holds the rule tests for the eight-player extension. Each test sets up a lobby or a synced host through the `Game` and `Program` helpers and then checks one rule. The weakness is coverage rather than correctness. Almost every rule is sampled at one or two points, and the comments promise more than the assertions prove.

Take `StartPacketSlots` first. It joins five players and checks that `ExtStart.Ids.Skip(5)` is `HostId + 4` followed by three zeros. It then jumps straight to ten players and checks `HostId + 4` through `HostId + 7`. Those two points cover "one slot used" and "more players than slots". They do not show that slots fill in joining order when the table is only partly full. A table that placed the sixth player in the wrong slot would pass both. A table that stopped one short and then clamped would pass as well.

So I want six players, where the expected tail is `HostId + 4, HostId + 5, 0, 0`. I also want eight players, the exact fill, which should give the same four ids as ten. The five-player case already asserts `ExtStart.Valid`. I keep that assertion for six as well, since a partly filled table should still be a valid extension.

The `AppliesTo` check has a gap of its own. The test bumps `seqNum` and asserts `false`, but never asserts `true` for the untouched request. If `AppliesTo` always returned `false`, the check would still pass. I assert `true` before the bump and `false` after it. Then I step `seqNum` back and assert `true` again, so the comparison is shown to rest on the number and nothing else.

This works whether `StartRequestPacket` is a struct or a class. If it is a class, the bump mutates `startParameters` itself. Stepping back restores it before the next `HostGame` rebuilds everything anyway.

The `nrOfPlayers` half has the same shape. It hosts eight players, lowers the bound to six, and expects players 1 to 6 with clients 2 to 6. It then empties slot 4's ability and expects 1, 2, 3, 5, 6, 7 with clients 2, 3, 5, 6, 7. Nothing checks the untouched eight-player start. That is the common case in play: players 1 to 8, with clients 2 to 8, since the host is player 1 and has no client. I put that check right after `HostGame`, before the bound is lowered.

The empty-slot case also leaves one question open. The bound of six produced ids up to 7, so the bound counts filled slots rather than slot numbers. One sample at six could still fit a rule of "slot number plus one per hole". A second sample with slot 4 still empty and `nrOfPlayers = 4` separates these. Counting filled slots gives players 1, 2, 3, 5 and clients 2, 3, 5.

`HuePicking` checks the four added team borders, and the shadow and UI colors of the four added player materials. It also checks that each added material is not the same object as player 0's material. Two things stay unchecked.

First, the vanilla teams could be shifted by mistake while the added hues came out right. The comment states the vanilla hues in order: 0, 0.6, 0.33, 0.14. I assert each `teams[i].border` against those at two decimals. Two decimals is looser than the three used for the picked hues, because these are authored colors and not computed ones.

Second, the `NotSame` checks against player 0 do not stop two added players from sharing one cloned material. A shared clone would make the last turned hue win for both. I assert pairwise `NotSame` among players 4 to 7, for both `playerMaterial` and `uiMaterial`. I use reference checks and not color checks, because a color check would pass on a shared material right after the last write.

`AckFlag` builds a host through `Game.Peer(3, ...)` with peers 2 and 6. It proves several things: ids 1 to 4 are never flagged, an encoded ack outside `ReadPacket` is unflagged, an unflagged ack from player 2 is taken, and a flagged one from player 2 is not. It never shows the positive half of "only ids 5-8 are read flagged". No flagged ack from player 6 is ever handed in.

At the end of that test I assert `clients[1].HasReceivedSyncAck` is still `false`. I hand in `0x86, 0, 0, 0, 0, 0` from peer 1 and expect the flag to turn `true`. `InputPacketsReceived` should stay at the 2 it reached after the 59-byte packet, because a taken ack is not game input.

One extended id is still a thin sample. The flag test could easily be written for 6 alone, or with an off-by-one at 5 or 8. I add a separate test that peers the host with 2, 5, 6, 7 and 8. I keep the first argument at 3, which is probably the local id, as in the existing call. The new test walks clients 5 to 8 in turn.

For each of those clients, an unflagged six-byte ack must not set the flag. The flagged byte must set it, and must leave `InputPacketsReceived` as it was. No later client may be touched by an earlier client's ack. At the end, player 2 must still be unacked, since only the extended ids were ever sent anything.

I also assert the client order 2, 5, 6, 7, 8. The existing test already relies on `clients[i]` matching `peers[i]`. Stating that order makes a failure in the fixture read as such, and not as a flag bug.

`LobbySlideDistance` checks `startHeight` against the scale and the box position against `startHeight`. It reads `scale` only from the first box's parent. If a box sat under a differently scaled parent, the loop would compare it against the wrong scale and could still pass by coincidence. I check each box's parent scale against the first one. I also check that `endHeight * scale` is 0. The comment already says the scaled row keeps the rest height of 0, but nothing checks where the slide ends.

I leave `FrameBuilding`, `LobbyDisconnect` and `SpawnsTooCloseToSplit` alone. Their comments make no promise that the current assertions leave unchecked. Any new case there would be a guess about behaviour the file does not state.

@@ -19,17 +19,32 @@
         manager.HostGame();
         Assert.True(ExtStart.Valid);
         Assert.Equal(new ulong[] { Program.HostId + 4, 0, 0, 0 }, ExtStart.Ids.Skip(5));
+        // Slots fill in joining order, so six players leave the last two empty
+        Program.JoinLobby(6).HostGame();
+        Assert.True(ExtStart.Valid);
+        Assert.Equal(new ulong[] { Program.HostId + 4, Program.HostId + 5, 0, 0 }, ExtStart.Ids.Skip(5));
+        // Eight players fill every slot exactly, and further players change nothing
+        Program.JoinLobby(8).HostGame();
+        Assert.Equal(Enumerable.Range(4, 4).Select(i => Program.HostId + (ulong)i), ExtStart.Ids.Skip(5));
         Program.JoinLobby(10).HostGame();
         Assert.Equal(Enumerable.Range(4, 4).Select(i => Program.HostId + (ulong)i), ExtStart.Ids.Skip(5));
 
         // The extension counts only for its own start request
         StartRequestPacket request = SteamManager.startParameters;
+        Assert.True(ExtStart.AppliesTo(request));
         request.seqNum++;
         Assert.False(ExtStart.AppliesTo(request));
+        request.seqNum--;
+        Assert.True(ExtStart.AppliesTo(request));
 
         // nrOfPlayers bounds who is made and who gets a Client, lowest ids first
         manager = Program.JoinLobby(8);
         manager.HostGame();
+        // A full lobby makes all eight, and every player but the host gets a Client
+        CharacterSelectHandler_online.ForceStartGame(Game.VanillaColors);
+        Assert.Equal(Enumerable.Range(1, 8), PlayerHandler.Get().PlayerList().Select(p => p.Id));
+        manager.InitNetworkClient();
+        Assert.Equal(Enumerable.Range(2, 7), SteamManager.networkClientHandle.clients.Select(c => c.PlayerId));
         SteamManager.startParameters.nrOfPlayers = 6;
         CharacterSelectHandler_online.ForceStartGame(Game.VanillaColors);
         Assert.Equal(Enumerable.Range(1, 6), PlayerHandler.Get().PlayerList().Select(p => p.Id));
@@ -41,6 +56,12 @@
         Assert.Equal(new[] { 1, 2, 3, 5, 6, 7 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
         manager.InitNetworkClient();
         Assert.Equal(new[] { 2, 3, 5, 6, 7 }, SteamManager.networkClientHandle.clients.Select(c => c.PlayerId));
+        // The bound counts filled slots only, so four players still reach past the empty one
+        SteamManager.startParameters.nrOfPlayers = 4;
+        CharacterSelectHandler_online.ForceStartGame(Game.VanillaColors);
+        Assert.Equal(new[] { 1, 2, 3, 5 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
+        manager.InitNetworkClient();
+        Assert.Equal(new[] { 2, 3, 5 }, SteamManager.networkClientHandle.clients.Select(c => c.PlayerId));
     }
 
     [Fact]
@@ -61,6 +82,17 @@
             Assert.Equal(new[] { picked[i], 0.9f, 0.4f }, HSV(player.GetColor("_ShadowColor")), new Near());
             Assert.Equal(new[] { picked[i], 0.6f, 1f }, HSV(players[4 + i].uiMaterial.color), new Near());
             Assert.NotSame(players[0].playerMaterial, player);
+        }
+        // The vanilla teams keep their hues, and no two added players share a material
+        float[] vanilla = { 0f, 0.6f, 0.33f, 0.14f };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(vanilla[i], HSV(teams[i].border)[0], 2);
+            for (int j = i + 1; j < 4; j++)
+            {
+                Assert.NotSame(players[4 + i].playerMaterial, players[4 + j].playerMaterial);
+                Assert.NotSame(players[4 + i].uiMaterial, players[4 + j].uiMaterial);
+            }
         }
         Assert.Equal(new[] { 0, 0.8f, 0.9f }, HSV(players[0].playerMaterial.GetColor("_MainColor")), new Near());
     }
@@ -162,6 +194,35 @@
         other[0] = 6;
         Game.Hand(Program.HostId, other);
         Assert.Equal(2u, clients[1].InputPacketsReceived);
+
+        // A flagged ack from an id in 5-8 is read as that client's ack, not as input
+        Assert.False(clients[1].HasReceivedSyncAck);
+        Game.Hand(peers[1].id, new byte[] { 0x86, 0, 0, 0, 0, 0 });
+        Assert.True(clients[1].HasReceivedSyncAck);
+        Assert.Equal(2u, clients[1].InputPacketsReceived);
+    }
+
+    [Fact]
+    public void AckFlagEveryExtendedId()
+    {
+        Host host = Game.Peer(3, out List<SteamConnection> peers, 2, 5, 6, 7, 8);
+        List<Client> clients = host.clients;
+        Assert.Equal(new[] { 2, 5, 6, 7, 8 }, clients.Select(c => c.PlayerId));
+
+        // Each of ids 5-8 acks only with the flag, and only its own client takes the ack
+        for (int i = 1; i < clients.Count; i++)
+        {
+            byte id = (byte)clients[i].PlayerId;
+            Game.Hand(peers[i].id, new byte[] { id, 0, 0, 0, 0, 0 });
+            Assert.False(clients[i].HasReceivedSyncAck);
+            uint inputs = clients[i].InputPacketsReceived;
+            Game.Hand(peers[i].id, new byte[] { (byte)(0x80 | id), 0, 0, 0, 0, 0 });
+            Assert.True(clients[i].HasReceivedSyncAck);
+            Assert.Equal(inputs, clients[i].InputPacketsReceived);
+            for (int j = i + 1; j < clients.Count; j++) Assert.False(clients[j].HasReceivedSyncAck);
+        }
+        // Player 2 sent nothing and stays unacked
+        Assert.False(clients[0].HasReceivedSyncAck);
     }
 
     [Fact]
@@ -194,6 +255,9 @@
         foreach (CSBox_online box in handler.networkPlayerBoxes)
         {
             AnimateInOutUI slide = box.GetComponents<AnimateInOutUI>()[0];
+            // Every box sits in the same scaled row and comes to rest at its laid-out height
+            Assert.Equal(scale, box.transform.parent.localScale.x, 3);
+            Assert.Equal(0f, slide.endHeight * scale, 2);
             Assert.Equal(-600f, slide.startHeight * scale, 2);
             Assert.Equal(slide.startHeight, ((RectTransform)box.transform).anchoredPosition.y, 2);
             // Laid out from its rest height, 0, which the scaled row keeps
